MultiComboBox registers each of its dependency properties under a name typed out by hand as text, separate from the property it stands for. A misspelling or a half-finished rename still compiles, and the two names drift apart unnoticed. The compiler should hold each registered name to its property for all twelve, with today's names, types and defaults unchanged, and the wrapper remarks should mention that link.

Each of the twelve `DependencyProperty.Register` calls takes its name as a string literal, from "SelectedItemSpacing" through to "HintMargin". That name has to match the CLR property of the same name, because the registered name is what bindings and styles resolve against. The compiler sees no connection between the two: the literal is only text, so any spelling is accepted. The weakness is not a wrong name today, since all twelve literals are spelled as intended. It is that nothing keeps them right.

`nameof` is the direct remedy. It is a compile-time constant, so `nameof(HintFontSize)` is the string "HintFontSize" and `Register` receives exactly what it receives now. Take a slip such as "HintFontsize": as a literal it compiles and registers a property under the wrong name, whereas `nameof(HintFontsize)` stops the build because no such member exists. Likewise, if someone renames the `HintMargin` wrapper to `HintPadding` and forgets the registration, the literal quietly goes on registering "HintMargin". With `nameof(HintMargin)` the leftover reference fails to compile, or a rename tool updates it along with the property.

I considered a set of private name constants, but that only moves the hand-typed text somewhere else and leaves the same gap. I also want all twelve done together. Converting only the hint properties, say, would leave two conventions side by side in one block of fields and invite the next registration to copy the wrong one. The property types, owner type and `PropertyMetadata` defaults are a separate matter and stay as they are, including the NaN default for `MaxDropDownHeight` and the 10.0 for `HintFontSize`.

Two points of the language deserve a check. The fields are static and the wrappers are instance properties, but `nameof` does not evaluate its operand, so naming an instance member from a static initializer is legal. `CornerRadius` is both a property and a type name here; whichever of the two it binds to, the result is "CornerRadius", so the ambiguity does no harm. The project does need a compiler that accepts C# 6, which is probably the case but still has to be confirmed in the build settings.

There is one consequence a maintainer should know about: renaming a wrapper now also changes the name that XAML and bindings look up, where previously the registered name stayed behind. That is the desired coupling, but it makes such a rename a visible change for users of the control. The remarks on the wrappers already explain how XAML bypasses the setters, so I add the warning there. A test should pin the public names as plain text, for instance that `HintMarginProperty.Name` equals "HintMargin" and `IsDropDownOpenProperty.Name` equals "IsDropDownOpen". Writing the expectation with `nameof` as well would let an accidental rename pass.

@@ -15,57 +15,57 @@
     public class MultiComboBox : MultiSelector
     {
         public static readonly DependencyProperty SelectedItemSpacingProperty =
-            DependencyProperty.Register("SelectedItemSpacing", typeof(double), typeof(MultiComboBox), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(SelectedItemSpacing), typeof(double), typeof(MultiComboBox), new PropertyMetadata(0.0));
 
         /// <summary>
         /// Defaults to double.NaN rather than a size, so there is no limit value until one is set.
         /// </summary>
         public static readonly DependencyProperty MaxDropDownHeightProperty =
-            DependencyProperty.Register("MaxDropDownHeight", typeof(double), typeof(MultiComboBox), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register(nameof(MaxDropDownHeight), typeof(double), typeof(MultiComboBox), new PropertyMetadata(double.NaN));
 
         /// <summary>
         /// A plain stored flag. Nothing in this class opens or closes the drop-down, so the
         /// template or callers must set it.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
-            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(MultiComboBox), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsDropDownOpen), typeof(bool), typeof(MultiComboBox), new PropertyMetadata(false));
 
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(MultiComboBox), new PropertyMetadata(new CornerRadius()));
+            DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(MultiComboBox), new PropertyMetadata(new CornerRadius()));
 
         public static readonly DependencyProperty HintProperty =
-            DependencyProperty.Register("Hint", typeof(string), typeof(MultiComboBox), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(Hint), typeof(string), typeof(MultiComboBox), new PropertyMetadata(string.Empty));
 
         /// <summary>
         /// Brushes.Black is a shared frozen brush, so a different colour needs a new brush rather
         /// than a change to this one.
         /// </summary>
         public static readonly DependencyProperty HintForegroundProperty =
-            DependencyProperty.Register("HintForeground", typeof(Brush), typeof(MultiComboBox), new PropertyMetadata(Brushes.Black));
+            DependencyProperty.Register(nameof(HintForeground), typeof(Brush), typeof(MultiComboBox), new PropertyMetadata(Brushes.Black));
 
         /// <summary>
         /// Defaults to null, so no hint font family is set unless one is assigned.
         /// </summary>
         public static readonly DependencyProperty HintFontFamilyProperty =
-            DependencyProperty.Register("HintFontFamily", typeof(FontFamily), typeof(MultiComboBox), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(HintFontFamily), typeof(FontFamily), typeof(MultiComboBox), new PropertyMetadata(null));
 
         /// <summary>
         /// Defaults to 10 device-independent units.
         /// </summary>
         public static readonly DependencyProperty HintFontSizeProperty =
-            DependencyProperty.Register("HintFontSize", typeof(double), typeof(MultiComboBox), new PropertyMetadata(10.0));
+            DependencyProperty.Register(nameof(HintFontSize), typeof(double), typeof(MultiComboBox), new PropertyMetadata(10.0));
 
         public static readonly DependencyProperty HintFontWeightProperty =
-            DependencyProperty.Register("HintFontWeight", typeof(FontWeight), typeof(MultiComboBox), new PropertyMetadata(FontWeights.Regular));
+            DependencyProperty.Register(nameof(HintFontWeight), typeof(FontWeight), typeof(MultiComboBox), new PropertyMetadata(FontWeights.Regular));
 
         public static readonly DependencyProperty HorizontalHintAlignmentProperty =
-            DependencyProperty.Register("HorizontalHintAlignment", typeof(HorizontalAlignment), typeof(MultiComboBox), new PropertyMetadata(HorizontalAlignment.Left));
+            DependencyProperty.Register(nameof(HorizontalHintAlignment), typeof(HorizontalAlignment), typeof(MultiComboBox), new PropertyMetadata(HorizontalAlignment.Left));
 
         public static readonly DependencyProperty VerticalHintAlignmentProperty =
-            DependencyProperty.Register("VerticalHintAlignment", typeof(VerticalAlignment), typeof(MultiComboBox), new PropertyMetadata(VerticalAlignment.Top));
+            DependencyProperty.Register(nameof(VerticalHintAlignment), typeof(VerticalAlignment), typeof(MultiComboBox), new PropertyMetadata(VerticalAlignment.Top));
 
         public static readonly DependencyProperty HintMarginProperty =
-            DependencyProperty.Register("HintMargin", typeof(Thickness), typeof(MultiComboBox), new PropertyMetadata(new Thickness()));
+            DependencyProperty.Register(nameof(HintMargin), typeof(Thickness), typeof(MultiComboBox), new PropertyMetadata(new Thickness()));
 
         static MultiComboBox()
         {
@@ -76,7 +76,9 @@
 
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue. XAML, bindings and styles set the
-        /// dependency property directly, so logic added to a setter would be bypassed.
+        /// dependency property directly, so logic added to a setter would be bypassed. Each
+        /// registration takes its name from the wrapper with nameof, so renaming a wrapper also
+        /// renames the property that XAML and bindings look up.
         /// </summary>
         public double SelectedItemSpacing
         {
